Reading rows back into entities through SqlQuery fails as soon as an entity has a property that is not a plain primitive. Nullable numbers, enums, Guids, DateTimeOffset and TimeSpan values can be saved through the repository, but loading them throws InvalidCastException, so the whole query fails. Nullable double properties also get an INTEGER column in newly created tables, where a plain double gets REAL. Every property type that can be written should read back as the value that was saved. A nullable property should also get the same column as its underlying type.

SqlQuery builds one T per row. For each column it looks up a property by name, ignoring case. When the property exists and the column is not NULL, it hands the raw reader value to Convert.ChangeType with the property's declared type and the invariant culture. That works for the cases ChangeType knows: a long into an int, bool or double, a string into a string or a DateTime. It breaks for everything else. ChangeType cannot target Nullable<T>, so an int? or double? property throws InvalidCastException even when the stored value is a perfectly good 5 or 2.5. It cannot produce an enum from the long that SQLite hands back. It cannot produce a Guid from either a byte array or a string. DateTimeOffset and TimeSpan are not IConvertible targets either.

The write side has no such trouble. Values passes each property value to AddWithValue, and Microsoft.Data.Sqlite binds these types itself: a Guid as its 16 bytes, a DateTimeOffset and a TimeSpan as text, an enum probably as its integer. So the repository's insert and update succeed, and the failure only shows up on the next read, for the whole result set. That mismatch is the bug.

The constructor has a smaller form of the same blind spot. It picks the column type by comparing PropertyType against typeof(string) and typeof(double), so a double? falls through to INTEGER. SQLite's INTEGER affinity keeps 2.5 as a real, so nothing is lost, but 3.0 is stored as the integer 3. A nullable property should be declared as its underlying type would be. That is what the ctor's comment implies with "one column per property".

For the reading fix I want a single private static conversion used by SqlQuery in place of the bare ChangeType call. First it unwraps Nullable.GetUnderlyingType, falling back to the type itself. If the value already is an instance of that target, it returns it unchanged. That is what ChangeType does for a matching type anyway, so nothing that works today behaves differently. Enums go through Enum.Parse with ignoreCase when the column holds text and through Enum.ToObject when it holds a number. Guid is rebuilt with new Guid(bytes) from a blob, which is the reverse of how the provider binds it, or with Guid.Parse from text. DateTimeOffset and TimeSpan are parsed from their text with the invariant culture. TimeSpan.Parse accepts the constant "c" format the provider writes. Everything else still goes to Convert.ChangeType with the unwrapped target, so a long becomes a double? the same way it becomes a double.

I considered switching on reader.GetFieldType or using typed getters such as GetGuid. But SQLite's column types are per value, not per column, and the existing code deliberately works from GetValue plus the property type. Keeping the decision on the property side matches that and keeps one path for every entity. Handling only Nullable would be the smallest patch, but an enum or Guid property would still throw on the same line for the same reason. Since the aim is that whatever the repository can write it can read, those belong in the same fix.

For the schema, I move the type choice into a small private static method that unwraps Nullable before the same three-way choice: TEXT for string, REAL for double, INTEGER otherwise, with Id still the TEXT PRIMARY KEY. I deliberately leave the mapping itself alone. Declaring Guid or DateTime columns differently would change the affinity of new databases for types that already round-trip. The only change is that double? now gets REAL like double. The statement is still "create table if not exists", so existing tables keep their declared INTEGER column. Reads from them still work, because a stored 3 comes back as a long and converts to 3.0.

Two examples. Take an entity with a double? Rate of 2.5. Today the table gets "Rate INTEGER", the row stores 2.5, and SqlQuery throws InvalidCastException from ChangeType(2.5, Nullable<double>). With the change, the column is "Rate REAL", the reader returns the double 2.5, it is already an instance of the unwrapped target, and Rate becomes 2.5. Now take an enum property saved with member value 2. Today the reader yields the long 2 and ChangeType throws. With the change, Enum.ToObject returns the member whose value is 2.

Edge cases follow from the existing checks. NULL columns are still skipped by IsDBNull, so a nullable property left NULL stays null, and a non-nullable one keeps its default. An enum stored as text by some other writer parses by name, ignoring case, and an unknown name still throws, which is the honest outcome. A Guid stored as text, say by a hand-written insert through the repository's raw Execute path, parses too. Values and Run are untouched, so parameter binding and the connection handling stay exactly as they are. The comments on the constructor and SqlQuery need to say how nullable and the extra types are treated.

A test should insert, through a Repository over a fresh DbContext pointed at a temporary file, an entity carrying an int?, a double? with a fractional value, an enum, a Guid, a DateTimeOffset and a TimeSpan. It should read the entity back through SqlQuery and assert every property equal. It should also cover a null int? coming back as null, and an enum column holding text parsing to the right member.

@@ -26,14 +26,14 @@
         /// <summary>
         /// Reads the connection string and creates, for each entity of ServerSuperIO.Business.Model
         /// whose table is missing, a table named after the class with one column per property and
-        /// Id as the key.
+        /// Id as the key. A nullable property gets the column type of its underlying type.
         /// </summary>
         public DbContext()
         {
             this.ConnectionString = Environment.GetEnvironmentVariable(ConnectionStringSetting) ?? ("Data Source=" + Path.Combine(AppContext.BaseDirectory, "ServerSuperIO.db"));
             foreach (Type type in typeof(DbContext).Assembly.GetTypes().Where(t => t.Namespace == "ServerSuperIO.Business.Model"))
             {
-                string columns = string.Join(",", type.GetProperties().Select(p => p.Name + (p.Name == "Id" ? " TEXT PRIMARY KEY" : p.PropertyType == typeof(string) ? " TEXT" : p.PropertyType == typeof(double) ? " REAL" : " INTEGER")));
+                string columns = string.Join(",", type.GetProperties().Select(p => p.Name + ColumnType(p)));
                 this.Execute("create table if not exists " + type.Name + " (" + columns + ")", null);
             }
         }
@@ -58,7 +58,10 @@
         /// <summary>
         /// Runs a query whose @names are the public properties of parameters (which may be null),
         /// and builds one T a row, setting each property whose name matches a column, ignoring
-        /// case. NULL columns and columns without a property leave the default.
+        /// case. NULL columns and columns without a property leave the default. A value is converted
+        /// to the property type, a nullable property taking its underlying type; enums come from
+        /// their number or name, a Guid from its bytes or text, and DateTimeOffset and TimeSpan from
+        /// their text.
         /// </summary>
         public List<T> SqlQuery<T>(string sql, object parameters) where T : new()
         {
@@ -75,7 +78,7 @@
                             PropertyInfo property = typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                             if (property != null && !reader.IsDBNull(i))
                             {
-                                property.SetValue(item, Convert.ChangeType(reader.GetValue(i), property.PropertyType, CultureInfo.InvariantCulture));
+                                property.SetValue(item, ConvertValue(reader.GetValue(i), property.PropertyType));
                             }
                         }
                         list.Add(item);
@@ -106,6 +109,20 @@
             return parameters.GetType().GetProperties().Select(p => new KeyValuePair<string, object>("@" + p.Name, p.GetValue(parameters)));
         }
 
+        /// <summary>
+        /// The declared type of the column of a property: Id is the text key, and otherwise a
+        /// nullable property is declared as its underlying type would be.
+        /// </summary>
+        private static string ColumnType(PropertyInfo property)
+        {
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (property.Name == "Id")
+            {
+                return " TEXT PRIMARY KEY";
+            }
+            return type == typeof(string) ? " TEXT" : type == typeof(double) ? " REAL" : " INTEGER";
+        }
+
         private TResult Run<TResult>(string sql, IEnumerable<KeyValuePair<string, object>> parameters, Func<SqliteCommand, TResult> run)
         {
             using (SqliteConnection connection = new SqliteConnection(this.ConnectionString))
@@ -120,5 +137,36 @@
                 return run(command);
             }
         }
+
+        /// <summary>
+        /// Converts a value read from a column (never NULL) to the type of a property.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                return name != null ? Enum.Parse(target, name, true) : Enum.ToObject(target, value);
+            }
+            if (target == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
